If the room connection drops after the start-battle request has gone out but before its answer arrives, the round-config step does not react and can wait for an answer that never comes, leaving the round start hanging. A drop in that window should fail the step right away. An answer arriving after that should have no effect, not even a notification.

The connect handler removes both OnConnect and OnDisconnect from the room connection as soon as the connection is up. That is right for the connecting phase, but nothing takes over afterwards: the code leading to SendStartBattle computes its arguments and sends, with no disconnect handler attached there. From then on the only thing that can end the step is OnStartBattleResponce. If the connection goes down and the request layer never calls back, the step neither completes nor fails, and whatever follows it in the round start waits too.

I want the waiting period to have its own disconnect handler, attached just before sending and detached when the wait ends. Keeping the existing OnDisconnect subscribed through OnConnect would cover only the path that had to connect first; a request sent over a connection that is already up needs the same protection, so the subscription belongs beside the send. A separate handler also gives the failure its own reason text, which tells a drop during the request apart from the plain "OnDisconnect" reason. A timeout would be another way out, but it needs an invented limit and would react later than the event already available.

Failing early opens a second case: the answer may still arrive afterwards. Today the response handler goes straight to checking args.isSuccess, so a late failure would show the someWrong notification and a late success would probably complete a step that has already failed. A flag, isWaitingResponce, covers this. It is set before sending, so even a callback that runs immediately is accepted, and it is cleared by whichever of the response or the disconnect comes first. A response that finds it cleared returns without doing anything. This also means a second callback for the same request is ignored. The comment in OnConnect says only the first connect or disconnect is acted on, which stops being true for the whole step, so it has to be narrowed to the connecting phase.

Take a request in flight when the connection drops, followed by an answer with isSuccess false. Under the present lines the drop passes unnoticed by this step, and only the later answer shows the notification; with no answer at all, nothing happens. With the new lines the drop fails the step with "OnDisconnect before StartBattle responce", and the later answer is discarded silently. With no drop, an answer with isSuccess true finds the flag set, detaches the handler and reaches the same isSuccess check as before.

A test should pin down four things: a drop after sending fails the step once; a late answer, good or bad, leaves ConfigResponce unset and shows nothing; a normal answer still gets through; and a drop after that answer does not fail the step. StartRoundHeroSpawnTask reads ConfigResponce, so that property keeps its name and type. It still has to be checked that the server does not deliberately close the room connection before answering, since such a close now counts as a failure.

@@ -11,6 +11,9 @@
 public class StartRoundRoomConfigTask : Core.SubscribableTask<StartRoundRoomConfigTask>
 {
     public ServerRequestArgs ConfigResponce { get; private set; }
+
+    // True from sending the request until its response or a disconnect, whichever comes first.
+    private bool isWaitingResponce;
 
     public StartRoundRoomConfigTask()
     {
@@ -45,6 +48,10 @@
             && PlayerProfile.StartWithBigMass
             || activateStartingMassCheat;
 
+        // Set up before sending, so that a response which comes back at once is still accepted.
+        isWaitingResponce = true;
+        Singleton<ServerRoomConnectionManager>.Instance.OnDisconnect += OnDisconnectBeforeResponce;
+
         Singleton<ServerAPIMng>.Instance.startBattleRequest.SendStartBattle(isStartWithBigMas, activateStartingMassCheat,
                                                                                 (int)Singleton<PlayerModelManager>.Instance.skinPacksModel.curAvatarId,
                                                                                 Singleton<ServerRoomConnectionManager>.Instance.latestRoomId,
@@ -55,7 +62,8 @@
     private void OnConnect()
     {
         // Both handlers are removed whichever one fires, so only the first connect or disconnect
-        // is acted on.
+        // is acted on while connecting. Once the request is sent, OnDisconnectBeforeResponce
+        // takes over.
         Singleton<ServerRoomConnectionManager>.Instance.OnConnect -= OnConnect;
         Singleton<ServerRoomConnectionManager>.Instance.OnDisconnect -= OnDisconnect;
 
@@ -70,8 +78,29 @@
         Fail("OnDisconnect");
     }
 
+    private void OnDisconnectBeforeResponce()
+    {
+        StopWaitingResponce();
+
+        Fail("OnDisconnect before StartBattle responce");
+    }
+
+    private void StopWaitingResponce()
+    {
+        isWaitingResponce = false;
+        Singleton<ServerRoomConnectionManager>.Instance.OnDisconnect -= OnDisconnectBeforeResponce;
+    }
+
     private void OnStartBattleResponce(ServerRequestArgs args)
     {
+        // The task has already failed on a disconnect, so a late response must not end it again.
+        if (!isWaitingResponce)
+        {
+            return;
+        }
+
+        StopWaitingResponce();
+
         if (!args.isSuccess)
         {
             Singleton<UIManager>.Instance.ShowInGameNotification(InGameNotificationWindow.InGameWindowType.someWrong, null);
